The batch dialog lists every customer it was opened with, but the list is display only: the chosen action always runs on all of them. Someone who spots one wrong customer just before deleting or reassigning has to close the dialog and select again. Let the user leave individual customers out inside the dialog, and bring them back, one at a time or all at once, with a visible count of how many will be affected. Everyone starts included, so an untouched dialog behaves as today. `CustomerIdList` should return only the customers still included.

The dialog's one list of customers is fixed from the moment it opens. `LoadData` walks `List` and puts one row in the grid per entry, and `CustomerIdList` walks the same `List` and adds every `CustomerId` it meets. Nothing the user does in the grid feeds back into that property, so the grid is a receipt rather than a choice. Since every button handler builds its id list from there, a single wrong customer in the batch can only be avoided by abandoning the dialog.

The need is strongest where the action is hard to take back, deletion above all, but it applies equally to reassignment, following and the two status changes. All five actions get their ids from `CustomerIdList`, so that property is the right place to apply the user's choice. If it leaves out the unticked customers, each action respects the choice without its handler knowing anything about it, and the existing rejection of an empty list covers the case where everything is unticked.

I considered letting the user remove rows, with `List` shrinking to match. That has two drawbacks. `List` is a public field holding the very object the caller passed in, so removing from it would alter the caller's own collection behind its back. It is also one-way: a customer removed by a slip cannot be brought back without reopening the dialog. A tick per row keeps the whole batch in view and makes the decision reversible.

The next question is where the tick state lives. Reading it straight from the grid cells inside `CustomerIdList` is tempting, but the property's own comment says each handler reads it a second time inside the call delegate, and that delegate probably runs off the UI thread. Touching grid cells there is a bad idea. So I keep the unticked ids in `excludedIds`, a plain dictionary, and treat the cells purely as a picture of it. `CustomerIdList` then needs only `List` and that dictionary.

I store the exclusions rather than the inclusions because it gives the right default for free. The dictionary starts empty, so every customer is included when the dialog opens, and anything that reads `CustomerIdList` without a user having touched the grid gets the same ids in the same order as now. An inclusion set would have to be filled first, and would return nothing if it were read too early.

Take a batch with ids 5, 9 and 12. Under the present code the property returns [5, 9, 12] whatever is clicked in the grid. Under the new code it returns [5, 9, 12] on opening, with the box beneath the grid ticked and reading 全选 (3/3). After the tick for 9 is taken away it returns [5, 12], the box is unticked and the text is 全选 (2/3). Clicking the 9 row's tick again restores the first state exactly.

Duplicates deserve a decision, because the property deliberately keeps them. With ids 5, 9 and 5 there are two rows for the same customer. If the state were per row, unticking one of them would still send 5 to the service, which is the opposite of what the user asked for. Keying by id means that unticking either row drops both: the result is [9], both rows show no tick, and the text reads 全选 (1/3). The counts are of entries, so they agree with the rows on screen.

That is why `RefreshSelection` repaints every row rather than only the clicked one. It also means there is a single routine that brings the grid and the box into line with `excludedIds`, called after a row toggle, after the all-or-nothing toggle, and at the end of `LoadData`. The cost is one pass over the rows per click, which is nothing next to the work of the service call for the same batch.

For the toggle itself I make the tick column read-only and flip the state in `CellClick`. An editable check box cell would bring the grid's edit and commit cycle with it, where the visible value and the stored value differ until the cell is committed. It would also depend on whatever the shared grid style does about read-only grids, which I have not established. Handling the click directly avoids both questions. Header clicks carry a row index of -1 and clicks on the number column have a different column index, so both are ignored.

The row finds its customer through `Tag`, not through its position in `List`. The number column is a text column and those can normally be sorted by clicking the header, after which the row index and the list index no longer agree. The tag travels with the row, so the tick always lands on the customer the user sees beside it.

The all-or-nothing control is a check box with `AutoCheck` turned off. `RefreshSelection` is then the only thing that sets its state, and setting it cannot start a second round of toggling because I listen to `Click` rather than to a change of the checked value. When anything is unticked, a click includes everyone; when everyone is included, a click clears them all. With an empty batch it stays unticked and reads 全选 (0/0).

Layout needs a small adjustment. The grid is 0x99, or 153, pixels wide, and a 30 pixel tick column next to the number column would probably force a horizontal scroll bar as soon as a vertical one appears. I widen the grid to 170, which from x=6 ends at 176. The grid's bottom edge is at 20 plus 0x11d, which is 305, so the box goes at 0x137, which is 311. Whether that leaves comfortable room in the shortened dialog, and beside the action panels, is worth a look on screen.

One point I want to check is the moment while an action is running. The ids are read again inside the delegate, so a tick changed between the click and that read would alter the batch. Both the grid and the new box sit in `panel_body`, which is the panel handed to `AsynCall`, and that call probably blocks the panel for the duration. If it turns out not to, the handlers should take one copy of the ids at click time instead.

Tests should pin the property first: untouched, it equals the ids of the batch in order; with one customer unticked, that id is missing and the rest keep their order; with a duplicated customer unticked, no copy remains; with everything cleared, it is empty; and after ticking all again, it is back to the full list. A further check should confirm that `List` itself still holds every entry afterwards, since the caller owns it. The comments at the top of the class and on the property also need to say that only ticked customers count, because their present wording would otherwise become false.

@@ -3,8 +3,10 @@
  * reassign them to a store and agent, delete them, follow or unfollow them, change their
  * public/private status, or change their status. The constructor stores the parent form, the mode
  * and the list. Init then styles the controls, fills the combo boxes and calls ShowPanel, which
- * shows only the panel for the chosen mode. LoadData lists each customer's number in the grid.
- * Each button handler builds the id list from List, rejects an empty one, runs one ErpService call
+ * shows only the panel for the chosen mode. LoadData lists each customer's number in the grid with
+ * a tick in front of it, and a customer whose tick is taken away is left out of the action.
+ * Each button handler builds the id list from the customers in List that are still ticked,
+ * rejects an empty one, runs one ErpService call
  * through Root.AsynCall on panel_body, and closes with IsUpdate set when the result is OK.
  */
 namespace Evsaria.House.Erp.Ui.CustomerManager
@@ -59,6 +61,14 @@
         /// </summary>
         public CompanyPageForm Root = null;
         private IContainer components = null;
+        /// <summary>
+        /// Holds the ids of the customers the user has unticked, as keys; the values are not used.
+        /// It starts empty, so everyone in List is included at first. The grid ticks only mirror
+        /// it, which lets CustomerIdList work without touching any control.
+        /// </summary>
+        private readonly Dictionary<int, bool> excludedIds = new Dictionary<int, bool>();
+        private DataGridViewCheckBoxColumn Col_Include;
+        private CheckBox checkBox_All;
 
         /// <summary>
         /// The order matters here. InitializeComponent must create the controls first, and Root and
@@ -88,6 +98,70 @@
             row.Cells[this.Col_HouseId.Name].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             row.Tag = info;
         }
+
+        /// <summary>
+        /// Flips one customer between included and left out. The tick column is read-only, so the
+        /// grid never changes a tick by itself. Header clicks arrive with a row index of -1 and are
+        /// ignored, as are clicks on the number column.
+        /// </summary>
+        private void dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if ((e.RowIndex < 0) || (e.ColumnIndex != this.Col_Include.Index))
+            {
+                return;
+            }
+            // Tag is used instead of the position in List, because sorting can reorder the rows.
+            CustomerInfo info = (CustomerInfo)this.dataGridView.Rows[e.RowIndex].Tag;
+            this.SetIncluded(info.CustomerId, this.excludedIds.ContainsKey(info.CustomerId));
+            this.RefreshSelection();
+        }
+
+        /// <summary>
+        /// Includes everyone when at least one customer is left out, and otherwise leaves everyone
+        /// out. AutoCheck is off, so Checked still holds the state from before the click.
+        /// </summary>
+        private void checkBox_All_Click(object sender, EventArgs e)
+        {
+            bool include = !this.checkBox_All.Checked;
+            foreach (CustomerInfo info in this.List)
+            {
+                this.SetIncluded(info.CustomerId, include);
+            }
+            this.RefreshSelection();
+        }
+
+        /// <summary>
+        /// Records the choice by customer id, so it covers every entry in List with that id.
+        /// </summary>
+        private void SetIncluded(int customerId, bool include)
+        {
+            if (include)
+            {
+                this.excludedIds.Remove(customerId);
+            }
+            else
+            {
+                this.excludedIds[customerId] = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the ticks, the select-all box and its count into line with excludedIds. Every row
+        /// is set, because two rows can stand for the same customer.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                CustomerInfo info = (CustomerInfo)row.Tag;
+                row.Cells[this.Col_Include.Name].Value = !this.excludedIds.ContainsKey(info.CustomerId);
+            }
+            int total = this.List.Count;
+            int included = this.CustomerIdList.Count;
+            this.checkBox_All.Checked = (total > 0) && (included == total);
+            this.checkBox_All.Text = string.Format("全选 ({0}/{1})", included, total);
+        }
+
         private void button_Attention_Click(object sender, EventArgs e)
         {
             try
@@ -338,6 +412,8 @@
             this.comboBox_Agent = new ComboBox();
             this.dataGridView = new DataGridView();
             this.Col_HouseId = new DataGridViewTextBoxColumn();
+            this.Col_Include = new DataGridViewCheckBoxColumn();
+            this.checkBox_All = new CheckBox();
             base.panel_bottom.SuspendLayout();
             base.panel_body.SuspendLayout();
             base.panel_main.SuspendLayout();
@@ -528,13 +604,29 @@
             this.comboBox_Agent.TabIndex = 2;
             this.dataGridView.AllowUserToAddRows = false;
             this.dataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dataGridView.Columns.AddRange(new DataGridViewColumn[] { this.Col_HouseId });
+            this.dataGridView.Columns.AddRange(new DataGridViewColumn[] { this.Col_Include, this.Col_HouseId });
             this.dataGridView.Location = new Point(6, 20);
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.RowHeadersVisible = false;
             this.dataGridView.RowTemplate.Height = 0x17;
-            this.dataGridView.Size = new Size(0x99, 0x11d);
+            this.dataGridView.Size = new Size(170, 0x11d);
             this.dataGridView.TabIndex = 0;
+            this.dataGridView.CellClick += new DataGridViewCellEventHandler(this.dataGridView_CellClick);
+            base.panel_body.Controls.Add(this.checkBox_All);
+            this.checkBox_All.AutoCheck = false;
+            this.checkBox_All.AutoSize = true;
+            this.checkBox_All.Location = new Point(6, 0x137);
+            this.checkBox_All.Name = "checkBox_All";
+            this.checkBox_All.Size = new Size(0x60, 0x10);
+            this.checkBox_All.TabIndex = 1;
+            this.checkBox_All.Text = "全选";
+            this.checkBox_All.UseVisualStyleBackColor = true;
+            this.checkBox_All.Click += new EventHandler(this.checkBox_All_Click);
+            this.Col_Include.HeaderText = "选";
+            this.Col_Include.Name = "Col_Include";
+            this.Col_Include.ReadOnly = true;
+            this.Col_Include.Resizable = DataGridViewTriState.False;
+            this.Col_Include.Width = 30;
             this.Col_HouseId.HeaderText = "选择的客源编号";
             this.Col_HouseId.Name = "Col_HouseId";
             this.Col_HouseId.ReadOnly = true;
@@ -579,6 +671,8 @@
             {
                 this.AddDataGridViewRow(info);
             }
+            // The new rows have no tick value yet, so this also gives them their first one.
+            this.RefreshSelection();
         }
 
         /// <summary>
@@ -665,7 +759,8 @@
         /// <summary>
         /// Builds a new list on every read, in the same order as List and keeping duplicates. Each
         /// handler reads it twice, once for the empty check and once inside the call delegate. For
-        /// example, customers with ids 5 and 9 give [5, 9].
+        /// example, customers with ids 5 and 9 give [5, 9]. A customer the user has unticked is
+        /// skipped, along with any duplicate of it, so unticking 9 in that example gives [5].
         /// </summary>
         public List<int> CustomerIdList
         {
@@ -674,7 +769,10 @@
                 List<int> list = new List<int>();
                 foreach (CustomerInfo info in this.List)
                 {
-                    list.Add(info.CustomerId);
+                    if (!this.excludedIds.ContainsKey(info.CustomerId))
+                    {
+                        list.Add(info.CustomerId);
+                    }
                 }
                 return list;
             }
